Applying positioning permanently alters the resource's stored positioning. Duplicate siblings are folded together, branches that no longer fit the snapshot are removed, blanks are moved, and a reordered query can prune whole branches. None of this is visible to the calling code, so it cannot tell that a user's saved arrangement has just lost something.

After positioning is applied, callers should be able to find out, for each axis, whether the clean-up changed anything and how many nodes were affected for each cause. The positioning that results, and the existing ways of calling it, must stay exactly as they are.

ApplyPositioning does two jobs under one lock. It merges the stored positioning onto the snapshot, which is what its name promises, but before that it runs three clean-up steps for each axis that rewrite ResourceInstance.Positioning itself. Those steps act on the resource rather than on a copy, so whatever they remove is gone for the next snapshot too. The method returns nothing, and none of the steps leaves a trace of what it did.

There are four places where the stored trees change. CleanUpDuplicates reinitialises a parent's children with one node per member. The dimensionality step removes a node whose hierarchy differs from the exemplar's, and at depth maxDepth - 1 it clears the children of the nodes that stay. PromoteBlankDescendants moves blanks up beside the node they were under. RemovePositioningNodes drops branches without blanks once the query is found to be reordered. Each place knows exactly what it is discarding at the moment it does so, and that is the cheapest point at which to count.

The obvious alternative is to count the nodes of the positioning tree before and after each step and take the difference. That touches fewer methods, but it walks both axes several times on every application even when nothing is wrong. It also cannot separate a hierarchy mismatch from a branch that is merely too deep, because both happen in one step, and it misses promoted blanks entirely, since those are moved rather than lost. Counting where the change happens costs a subtree walk only for nodes that are already being taken apart.

I also consider having ApplyPositioning return the result. One caller invokes it as the whole body of a lambda passed to ExecuteOnAll, and giving the method a return value could affect how that lambda binds. Leaving it void and exposing the outcome as a property on the helper avoids the question. The other callers invoke it as a plain statement and need no attention either way.

So the helper gets a Cleanups property holding one PositioningCleanup per axis, and a PositioningChanged shortcut for a caller who only wants a yes or no. A fresh list is assigned at the start of every call and each axis entry is added before its steps run. If something throws on the second axis, the first axis's counts are still there, which matters because its stored tree has already been altered. Before the first call the property is an empty sequence, so PositioningChanged is simply false.

For duplicates the arithmetic is the sibling count minus the number of groups, taken before Init replaces the children. With siblings A, B, A the present lines leave A, B and say nothing. The new lines leave the same A, B and add 1 to MergedDuplicates. The grouped list was already materialised with ToList before Init received it, so naming it in a local does not alter the order of events.

The dimensionality step needs more care, because removing one node takes a subtree with it while its blank descendants are rescued. Take a mismatched node with two children, one non-blank and one blank leaf. Today the blank is inserted after the node, the node is removed, and the non-blank child goes with it. Under the new lines the tree ends up the same, MismatchedNodes rises by 2 for the node and its non-blank child, and PromotedBlanks rises by 1.

A blank may itself have children, and since it is the blank node that gets handed to InsertChildren, whatever hangs below it should travel along. Counting every non-blank descendant would then report losses that did not happen. CountNonBlankBelow therefore stops at blanks. If such a child is dropped at a later depth after all, it is counted there, once. The same helper serves the branch at maxDepth - 1, without the extra one, since the node itself stays and only its children are cleared.

PromoteBlankDescendants passes a lazy sequence to InsertChildren today. Turning it into a list would be tidy, but it could change what gets inserted if InsertChildren detaches nodes as it goes, and I do not want a reporting feature to decide that. So the sequence stays lazy and is counted once before being handed over. The root still promotes nothing, and the method now returns 0 for it.

RemovePositioningNodes is public and static, so its signature and its boolean stay put. It forwards to a private overload carrying a running count by reference. Adding one per RemoveChild is exact: the recursion handles a child's own children first, and a child that is removed reported no blank anywhere below it, which means all of its descendants were already removed and counted individually.

That pruning depends on sibling order, and the counts should reflect it honestly. Suppose the root has X with a non-blank child x1, followed by Y with a blank child. Both the present and the new lines remove x1 and then X, and PrunedNodes becomes 2. With Y first, hadOne is already true when X is reached, so X stays and only x1 goes, giving 1. The existing summary describes this rule, and I leave it alone because changing it would change users' layouts.

Several snapshots can share one resource, and the controller does run a helper over every snapshot in its repository. The first helper will probably do most of the cleaning, and later ones find trees that are already tidy and report little or nothing. That is the truthful answer per call, but a caller wanting the overall picture has to combine the helpers' results rather than look at the last one. The reported figures also cover only the clean-up, not whatever MergeOnto does afterwards, and the class summary says so.

DroppedNodes sums mismatched, too deep and pruned nodes, and deliberately leaves out merged duplicates. A merged sibling's children survive under the first one, so calling it dropped would overstate the loss. HasChanges includes merges and promotions, because a caller deciding whether the resource needs saving cares about any alteration.

Tests should pin the A, B, A case, the mismatched node with one blank and one non-blank child, and both orders of X and Y, checking the resulting tree as well as the counts. One more case is worth having: a positioning tree that already fits should give two entries, for axes 0 and 1, with HasChanges false on both. A second ApplyPositioning on the same helper should replace the earlier entries instead of adding to them.

@@ -4,7 +4,8 @@
  * member, drops positioning nodes whose hierarchy does not match the snapshot at that depth, and
  * prunes branches without blank nodes when an order template reordered the query. It then merges
  * the positioning onto the snapshot tree. Everything runs under a lock on the resource's
- * positioning collection, and the snapshot's node cache is cleared after each axis.
+ * positioning collection, and the snapshot's node cache is cleared after each axis. What the
+ * clean-up steps changed in the stored positioning is counted per axis and kept in Cleanups.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,44 @@
 		private CellSetResource ResourceInstance => _resourceInstance;
 		public bool SuppressSpacerVines { get; set; }
 
+		/// <summary>
+		/// What the last ApplyPositioning call changed while cleaning up the stored positioning,
+		/// one entry per axis. Empty until the first call.
+		/// </summary>
+		public IEnumerable<PositioningCleanup> Cleanups { get; private set; } = Enumerable.Empty<PositioningCleanup>();
+
+		public bool PositioningChanged => Cleanups.Any(c => c.HasChanges);
+
 		public void ApplyPositioning()
 		{
 			lock (ResourceInstance.Positioning)
 			{
+				// Assigned up front, so a failure part way leaves the counts gathered so far.
+				var cleanups = new List<PositioningCleanup>();
+				Cleanups = cleanups;
 				for (var i = 0; i < 2; i++)
 				{
 					var tree = _cellSetSnapshot.Trees.ElementAt(i);
-					CleanUpDuplicates(ResourceInstance.Positioning[i].Root);
-					CleanUpPositioningWithWrongDimensionality(tree, i);
-					CleanUpPositioningIfQueryCausedReorder(i);
+					var cleanup = new PositioningCleanup(i);
+					cleanups.Add(cleanup);
+					CleanUpDuplicates(ResourceInstance.Positioning[i].Root, cleanup);
+					CleanUpPositioningWithWrongDimensionality(tree, i, cleanup);
+					CleanUpPositioningIfQueryCausedReorder(i, cleanup);
 					ApplyPositioning(tree, i);
 					_cellSetSnapshot.ClearNodesCache();
 				}
 			}
 		}
 
-		private static void CleanUpDuplicates(NTreeNode<PartialTupleTreeNodeInfo> parent)
+		private static void CleanUpDuplicates(NTreeNode<PartialTupleTreeNodeInfo> parent, PositioningCleanup cleanup)
 		{
 			// Siblings are grouped by member in order of first appearance. Each group keeps its
 			// first node, which takes every child of the group. Recursion repeats this at each
 			// level, so siblings A, B, A become A, B.
-			parent.Children.Init(parent.Children.GroupBy(n => n.NodeValue.Member).Select(MergeDuplicatesChildren).ToList());
-			parent.Children.ForEach(CleanUpDuplicates);
+			var merged = parent.Children.GroupBy(n => n.NodeValue.Member).Select(MergeDuplicatesChildren).ToList();
+			cleanup.MergedDuplicates += parent.Children.Count - merged.Count;
+			parent.Children.Init(merged);
+			parent.Children.ForEach(child => CleanUpDuplicates(child, cleanup));
 		}
 
 		private static NTreeNode<PartialTupleTreeNodeInfo> MergeDuplicatesChildren
@@ -66,7 +82,8 @@
 			return first;
 		}
 
-		private void CleanUpPositioningWithWrongDimensionality(NTree<PartialTupleTreeNodeInfo> tree, int axisIndex)
+		private void CleanUpPositioningWithWrongDimensionality(NTree<PartialTupleTreeNodeInfo> tree, int axisIndex,
+			PositioningCleanup cleanup)
 		{
 			// A root whose only child is a placeholder is left untouched.
 			if (tree.Root.Children.Count == 1 && tree.Root.Children[0].NodeValue.IsPlaceholder)
@@ -88,12 +105,14 @@
 				{
 					if (!node.IsBlank() && node.NodeValue.Member.Hierarchy != exemplarNode.NodeValue.Member.Hierarchy)
 					{
-						PromoteBlankDescendants(node);
+						cleanup.MismatchedNodes += 1 + CountNonBlankBelow(node);
+						cleanup.PromotedBlanks += PromoteBlankDescendants(node);
 						node.Parent.RemoveChild(node);
 					}
 					else if (depth == maxDepth - 1)
 					{
-						PromoteBlankDescendants(node);
+						cleanup.TooDeepNodes += CountNonBlankBelow(node);
+						cleanup.PromotedBlanks += PromoteBlankDescendants(node);
 						node.Children.Clear();
 					}
 				}
@@ -102,24 +121,41 @@
 
 		/// <summary>
 		/// Blank descendants (pre-order, excluding the node itself) are inserted right after the
-		/// node among its siblings; Math.Min clamps that index to the sibling count.
-		/// </summary>
-		private static void PromoteBlankDescendants(NTreeNode<PartialTupleTreeNodeInfo> baseNode)
-		{
+		/// node among its siblings; Math.Min clamps that index to the sibling count. Returns the
+		/// number of blanks moved, which is 0 for the root.
+		/// </summary>
+		private static int PromoteBlankDescendants(NTreeNode<PartialTupleTreeNodeInfo> baseNode)
+		{
+			var promoted = 0;
 			// If we're not the root...
 			if (!baseNode.IsRoot)
 			{
 				// Take any blank descendants...
+				var blanks = NTree<PartialTupleTreeNodeInfo>.ScanPreOrder(baseNode).Skip(1).Where(n => n.NodeValue.IsBlank);
+				promoted = blanks.Count();
 				baseNode.Parent.InsertChildren(Math.Min(baseNode.Parent.Children.Count, baseNode.SiblingIndex + 1),
-					NTree<PartialTupleTreeNodeInfo>.ScanPreOrder(baseNode).Skip(1).Where(n => n.NodeValue.IsBlank));
-			}
-		}
-
-		private void CleanUpPositioningIfQueryCausedReorder(int axis)
+					blanks);
+			}
+
+			return promoted;
+		}
+
+		/// <summary>
+		/// Counts the non-blank nodes below the node. Nodes beneath a blank are left out, because
+		/// they move with the blank when it is promoted.
+		/// </summary>
+		private static int CountNonBlankBelow(NTreeNode<PartialTupleTreeNodeInfo> node)
+		{
+			return node.Children.Where(n => !n.NodeValue.IsBlank).Sum(n => 1 + CountNonBlankBelow(n));
+		}
+
+		private void CleanUpPositioningIfQueryCausedReorder(int axis, PositioningCleanup cleanup)
 		{
 			if (QueryCausedReorder(ResourceInstance.Query.Axes[axis]))
 			{
-				RemovePositioningNodes(ResourceInstance.Positioning[axis].Root);
+				var pruned = 0;
+				RemovePositioningNodes(ResourceInstance.Positioning[axis].Root, ref pruned);
+				cleanup.PrunedNodes += pruned;
 			}
 		}
 
@@ -129,13 +165,21 @@
 		/// </summary>
 		public static bool RemovePositioningNodes(NTreeNode<PartialTupleTreeNodeInfo> node)
 		{
+			var pruned = 0;
+			return RemovePositioningNodes(node, ref pruned);
+		}
+
+		private static bool RemovePositioningNodes(NTreeNode<PartialTupleTreeNodeInfo> node, ref int pruned)
+		{
 			var hadOne = node.Children.Any(n => n.IsBlank());
 			foreach (var child in node.Children.EnumerateShallowCopy())
 			{
-				var childContainedOne = RemovePositioningNodes(child);
+				var childContainedOne = RemovePositioningNodes(child, ref pruned);
 				if (!childContainedOne && !hadOne)
 				{
+					// The recursion has already removed and counted everything below this child.
 					node.RemoveChild(child);
+					pruned++;
 				}
 
 				hadOne |= childContainedOne;
@@ -175,4 +219,36 @@
 				_cellSetSnapshot.IsLastPage(axis));
 		}
 	}
+
+	/// <summary>
+	/// Counts what the clean-up steps of one ApplyPositioning call changed in the stored
+	/// positioning of one axis. The merge onto the snapshot that follows is not covered.
+	/// </summary>
+	public class PositioningCleanup
+	{
+		internal PositioningCleanup(int axis)
+		{
+			Axis = axis;
+		}
+
+		public int Axis { get; }
+
+		/// <summary>Siblings folded into an earlier sibling with the same member.</summary>
+		public int MergedDuplicates { get; internal set; }
+
+		/// <summary>Non-blank nodes dropped with a node of the wrong hierarchy, itself included.</summary>
+		public int MismatchedNodes { get; internal set; }
+
+		/// <summary>Non-blank nodes dropped from below the deepest level that is kept.</summary>
+		public int TooDeepNodes { get; internal set; }
+
+		/// <summary>Blank nodes moved up beside the node they were under.</summary>
+		public int PromotedBlanks { get; internal set; }
+
+		/// <summary>Nodes pruned because the query was reordered.</summary>
+		public int PrunedNodes { get; internal set; }
+
+		public int DroppedNodes => MismatchedNodes + TooDeepNodes + PrunedNodes;
+		public bool HasChanges => MergedDuplicates + PromotedBlanks + DroppedNodes > 0;
+	}
 }
